When the player's stone or coin amount changes, the header counter drops to zero and counts all the way up again, so spending looks like earning. Count from the previous amount to the new one instead, keeping the count-up from zero when the header is enabled.

The Stone and Coin subscriptions both pass a literal 0 as the start value to DOTween.To, so every emission replays the whole count. If a player holds 1,200 stone and spends 300, the text falls to around zero and climbs to 900 over a second, which reads as a gain. With a remembered amount, the same purchase starts at 1,200 and runs down to 900. A coin change from 5,000 to 5,100 likewise moves only through that last hundred instead of through everything below it.

The stamina bar already has the answer in lastStaminaGauge, which holds the last target width and serves as the next start. I follow that pattern with one remembered amount for stone and one for coin. Parsing the number back out of the text would tie the logic to the "N0" format and its separators, so I prefer plain fields. They are float because DOTween.To already accepts these amounts as float arguments, so the same implicit conversion should cover the assignment.

The delicate part is enabling. A UniRx reactive property probably emits its current value as soon as it is subscribed to, and that emission must still count up from zero. If I seeded the fields with the current amounts, that first tween would run from the value to itself and hide the opening animation. So I set both to zero just before subscribing. I also store the amount outside the isActiveAndEnabled check: if the text is not active yet when that first emission arrives, the next real change still starts from the right number. The start value is passed by value, so storing the new amount right after the tween is created does not affect it.

Two changes within a second still leave two tweens writing the same text, as they do now; the second simply starts from the first one's target. I leave that alone, since it is a separate question. A test should pin down that an increase never shows less than the old amount once the earlier tween has finished, that a decrease never shows less than the new amount, and that disabling and re-enabling the header begins again at zero.

@@ -83,6 +83,12 @@
     /// width instead of from zero.
     /// </summary>
     private float lastStaminaGauge;
+
+    /// <summary>
+    /// Stone and coin amounts last received. The next change counts from these instead of from zero.
+    /// </summary>
+    private float lastStone, lastCoin;
+
     void Init(){
 
         // With uid 0 nothing is set up: no text, tweens, subscriptions or button handlers.
@@ -139,25 +145,30 @@
         Player.Instance.Lv.Subscribe(lv => {
             if (txtLv != null && txtLv.isActiveAndEnabled) {txtLv.text = lv.ToString();}
         }).AddTo(disposables);
-        // Each new stone value restarts the count from 0 to the new amount, and only while the
-        // text is active and enabled.
+        // Each new stone or coin value counts from the previous amount to the new one, and only
+        // while the text is active and enabled. The amounts start at 0 on every Init so that the
+        // value received on subscribing still counts up from zero.
+        lastStone = 0;
+        lastCoin = 0;
         Player.Instance.Stone.Subscribe(stone => {
             if (txtStone != null && txtStone.isActiveAndEnabled) {
                 DOTween.To((n) => {
                     txtStone.text = Math.Floor(n).ToString("N0");
                 },
-                0, stone, 1f);
-
-            }
+                lastStone, stone, 1f);
+
+            }
+            lastStone = stone;
         }).AddTo(disposables);
         Player.Instance.Coin.Subscribe(coin => {
             if (txtCoin != null && txtCoin.isActiveAndEnabled) {
                 DOTween.To((n) => {
                     txtCoin.text = Math.Floor(n).ToString("N0");
                 },
-                0, coin, 1f);
-
-            }
+                lastCoin, coin, 1f);
+
+            }
+            lastCoin = coin;
         }).AddTo(disposables);
         // The text changes at once, while the bar tweens from lastStaminaGauge to the new width
         // using the same 200-unit scale and clamp as Init.
